The transition timing of this goblin setup is fixed in code. Every fade started by an attack, by returning to idle and by becoming dazed uses the same half-second value, and the second attack image always trails the first by a quarter second. A designer who wants a snappier strike or a slower slide into the dazed pose has to change the script, which alters every object using it. Let these timings be tuned per object in the inspector, with the attack fades separate from the idle and dazed fades. Objects nobody touches must animate exactly as today.

The three coroutines that crossfade images, Attack, Idle and Dazed, all pass the literal 0.5f to every FadeIn and FadeOut call. Attack also holds a literal 0.25f in its WaitForSeconds, which decides how long the second attack move and image lag behind the first. The class already exposes its images, textures and particle objects as public fields, so the visual parts can be assigned per object, but the rhythm in which they swap cannot. That is the gap I want to close.

The cause is simply that the numbers sit at the call sites. There are twenty fade calls across the three coroutines: eight in Attack, counting the late one on m_fader8, and six each in Idle and Dazed. Changing the feel of one transition by hand means finding each of them, and missing one would leave a weapon fading at a different rate from the body it belongs to. Moving the numbers into fields fixes the tuning problem and makes that mismatch much harder to create.

I considered a single fade field for everything, since all the literals agree today. The code suggests a better split, though. Idle and Dazed mirror each other: each fades in three faders and fades out the other three, so they clearly want one shared value. Attack is a different kind of move. It clears all six idle and dazed faders at once and brings in two images in sequence, and a strike is the transition most likely to want a quick fade. With one field, speeding up the strike would also speed up the drift into the dazed pose. So I use attackFadeTime for the eight calls in Attack and poseFadeTime for the twelve in Idle and Dazed.

Going further, to one value per fader or separate values for in and out, would be too much. In Idle and Dazed the incoming set should arrive while the outgoing one leaves, and separate values would invite gaps or overlaps that nobody asked for. The stagger does deserve its own field, attackGap, because it is a different quantity: it is the delay before the second attack move plays and m_fader8 starts to fade in, not the length of a fade. Deriving it as half the fade would reproduce today's numbers but would tie together two things a designer may want to move apart.

Plain public fields with initializers match how the class already exposes its settings. They also protect existing scenes: data saved before these fields exist holds no value for them, so Unity keeps the initializers, 0.5f, 0.5f and 0.25f, which are exactly the literals used now. Once a scene or prefab is saved with the new fields, the values live in that asset, and a later change to the defaults in code would not reach it. That is normal for inspector settings and worth remembering.

For an object left alone, Attack starts its first seven fades with 0.5, waits 0.25 seconds, then starts the second attack image with 0.5. Reading the fade argument as a duration in seconds, which it probably is, the second image is fully in about 0.75 seconds after the start. The present lines give that, and so do the new ones with their defaults. If a designer sets attackFadeTime to 0.2 and attackGap to 0.1, the second image is in after about 0.3 seconds, while Idle and Dazed still fade with 0.5. Today that combination cannot be reached without touching the script.

In the other direction, poseFadeTime at 1.0 passes 1.0 to all six calls in Idle and all six in Dazed, and the attack keeps its own pace. Only the image fades are affected: the clips on attackMove_1 and attackMove_2 play at their own speed, so a large attackGap merely postpones the second clip. A gap longer than the fade is legitimate too, since the first image is then fully in before the second begins.

The boundary values need some thought. An attackGap of zero still goes through WaitForSeconds, so the second part starts on a following frame rather than in the same one, which is harmless. A fade value of zero is less certain, because the result depends on how SkinnedMeshFader and MeshFader treat it, and that still has to be checked. I do not clamp the value here; the comment beside the fields says to keep the fade values above zero. The argument type is not a worry: a parameter that accepts the literal 0.5f accepts a float field just as well.

Two comments would become false. The overview at the top says the attack images come in a quarter second apart, and the remark above the wait speaks of a 0.25 s gap. Both should refer to attackGap instead. I should also confirm that the base class WelrenixAnimation declares no fields with these three names, since Unity does not handle the same serialized field name appearing twice in a hierarchy; a clash seems unlikely.

A test should pin down the defaults first: a fresh component reports 0.5, 0.5 and 0.25, so untouched objects keep their timing. Then, with three distinct values set, it should show that Attack passes only attackFadeTime to its faders, including m_fader8 after the wait, and that Idle and Dazed pass only poseFadeTime. Finally it should check that attackMove_2 has not started before attackGap has elapsed. Mixing up the two fade fields is the easiest mistake to make here, and equal values would hide it.

@@ -2,7 +2,7 @@
  * Animates a setup with one body image per pose but two weapon sets, two attack images and two
  * attack moves. DoAwake caches eight faders, and DoStart zeroes them, shows the set matching the
  * saved item's StateID and registers six coroutines. Attack fades out the idle and dazed images
- * and brings in the two attack images a quarter second apart. Idle and Dazed fade between the idle
+ * and brings in the two attack images attackGap seconds apart. Idle and Dazed fade between the idle
  * set and the dazed set and switch both particle emitters. Dead and the Unconscious paths work
  * through renderer flags instead of faders, and GotHit hides the hit images after one second.
  */
@@ -37,6 +37,14 @@
 	public GameObject was_Hit;
 	public GameObject dazedFX;
 	public GameObject dazedFX_2;
+	
+	// Transition timing, set per object in the inspector. attackFadeTime is passed to every fade
+	// that Attack starts, poseFadeTime to every fade of Idle and Dazed. Keep both above zero.
+	public float attackFadeTime = 0.5f;
+	public float poseFadeTime = 0.5f;
+	
+	// Seconds between the first and the second attack move and image.
+	public float attackGap = 0.25f;
 	
 	/// <summary>
 	/// The fader numbering does not follow declaration order. Faders 7 and 8 are the two attack
@@ -152,13 +160,13 @@
 	/// </summary>
 	protected IEnumerator Attack()
 	{
-		m_fader1.FadeOut(0.5f);
-		m_fader2.FadeOut(0.5f);
-		m_fader3.FadeOut(0.5f);
-		m_fader4.FadeOut(0.5f);
-		m_fader5.FadeOut(0.5f);
-		m_fader6.FadeOut(0.5f);
-		m_fader7.FadeIn(0.5f);
+		m_fader1.FadeOut(attackFadeTime);
+		m_fader2.FadeOut(attackFadeTime);
+		m_fader3.FadeOut(attackFadeTime);
+		m_fader4.FadeOut(attackFadeTime);
+		m_fader5.FadeOut(attackFadeTime);
+		m_fader6.FadeOut(attackFadeTime);
+		m_fader7.FadeIn(attackFadeTime);
 		
 		
 		attackMove_1.animation.Play();
@@ -169,12 +177,12 @@
 		dazedFX.particleEmitter.emit = false; 
 		dazedFX_2.particleEmitter.emit = false; 
 		
-		// The 0.25 s gap staggers the second attack move and image behind the first.
-		yield return new WaitForSeconds(0.25f);
+		// The attackGap wait staggers the second attack move and image behind the first.
+		yield return new WaitForSeconds(attackGap);
 		
 		attackMove_2.animation.Play();
 		
-		m_fader8.FadeIn(0.5f);
+		m_fader8.FadeIn(attackFadeTime);
 	
 	}
 
@@ -182,12 +190,12 @@
 	{
 		// Idle and Dazed mirror each other: each fades in three faders and fades out the other
 		// three, so calling one after the other swaps the whole set.
-		m_fader1.FadeIn(0.5f);
-		m_fader3.FadeIn(0.5f);
-		m_fader4.FadeIn(0.5f);
-		m_fader2.FadeOut(0.5f);
-		m_fader5.FadeOut(0.5f);
-		m_fader6.FadeOut(0.5f);
+		m_fader1.FadeIn(poseFadeTime);
+		m_fader3.FadeIn(poseFadeTime);
+		m_fader4.FadeIn(poseFadeTime);
+		m_fader2.FadeOut(poseFadeTime);
+		m_fader5.FadeOut(poseFadeTime);
+		m_fader6.FadeOut(poseFadeTime);
 		
 		hitWeaponImage.renderer.enabled = false;
 		hitWeaponImage2.renderer.enabled = false;
@@ -202,12 +210,12 @@
 
 	protected IEnumerator Dazed()
 	{
-		m_fader2.FadeIn(0.5f);
-		m_fader5.FadeIn(0.5f);
-		m_fader6.FadeIn(0.5f);
-		m_fader1.FadeOut(0.5f);
-		m_fader3.FadeOut(0.5f);
-		m_fader4.FadeOut(0.5f);
+		m_fader2.FadeIn(poseFadeTime);
+		m_fader5.FadeIn(poseFadeTime);
+		m_fader6.FadeIn(poseFadeTime);
+		m_fader1.FadeOut(poseFadeTime);
+		m_fader3.FadeOut(poseFadeTime);
+		m_fader4.FadeOut(poseFadeTime);
 		
 		hitWeaponImage.renderer.enabled = false;
 		hitWeaponImage2.renderer.enabled = false;
